The event tests only count how often First and Second run. Nothing checks that every advised sink actually receives the error number and message of the failing write. A provider that delivered the right arguments to one sink and wrong ones to another would pass. The Dispose test also says the separately built provider is independent of the control's own, but never checks it. Disposing it could detach the control's sinks too, and no test would notice. Both should be pinned down, so the provider's multi-sink delivery and its disposal are checked as well as counted.

Today the two handlers First and Second do nothing with their parameters: each only increments its counter. RaiseError zeroes firstCalls and secondCalls before calling control.CommWrite("AT\r") with no port open, and the tests compare the pair of counts against an expected array. So every assertion about Error on more than one sink is about calls alone. The only place that looks at lErrNumber and sErrMessage is AddedHandlersGetBothEvents, and it uses a single lambda, so it never shows that a second sink gets the same values.

The first gap is delivery of arguments to every sink. Error carries both parameters by ref, which makes it the kind of event where a provider or marshalling layer could hand the first sink the real values and a later one something stale or empty. With only counters, a second sink that got 0 and null would still bump secondCalls to 1 and pass. The cure is to have First and Second keep what they saw. I will add firstNumber, secondNumber, firstMessage and secondMessage fields, set from lErrNumber and sErrMessage on every call, and have RaiseError clear them together with the counters. That keeps the rule already in the file's header: every assertion looks only at what one failing write delivered.

An example shows the difference. With First and Second both added and one failing write, the current lines give counts 1 and 1 and nothing more. The new lines also give firstNumber 6 and secondNumber 6, since ERROR_INVALID_HANDLE is 6. Each message is recorded too, and each is compared with control.GetSystemMessage(ERROR_INVALID_HANDLE), the same expected text AddedHandlersGetBothEvents already uses for its lambda. If a sink were reached with its arguments lost, the count would still read 1, but the number would read 0 and the message null, and the new test would fail.

The numbers are cleared to 0 and the messages to null in RaiseError, not to some sentinel. No successful delivery during this failing write can produce 0, because the expected value is 6, so a 0 after the write can only mean the sink was never reached or was reached with its number lost. The existing tests that assert counts stay exactly as they are. The extra fields only add information, and no existing expectation is loosened.

The second gap sits in DisposeDetachesEverySink. Its comment says the provider built through the ComEventInterface attribute "is separate from the control's provider", but the test advises both handlers on that separate provider only. After disposing, it expects 0 and 0. A Dispose that tore down the control's own subscriptions as well would pass the test unchanged. I want a test where First goes through the control (control.Error += First) and Second through the separate provider. A write before the dispose should reach both, giving counts 1 and 1. After the dispose, a write should reach First only, giving counts 1 and 0. The assertion before the dispose matters: without it, a 1,0 afterwards could also mean Second was never advised at all.

Building that second provider is currently inline in the Dispose test: fetch the attribute, then Activator.CreateInstance on events.EventProvider with the control. Rather than copy those two long lines into the new test, I will move them into a small private CreateProvider method next to RaiseError. Its doc comment takes over the existing remark about building the provider the way the control does. The Dispose test then calls it and keeps a one-line comment saying the provider is separate and holds both handlers. Its behaviour is unchanged: it still advises First and Second on the second provider, disposes it, and expects 0 and 0.

I considered checking that the ref arguments written by one sink are seen by the next one. How that behaves across separate connection-point sinks is not something the file establishes, so I leave it out. I also considered asserting the order in which sinks are called. Connection points make no promise about order, so that would be a fragile test. Equal arguments at every sink, and independence of the two providers, are both properties the existing comments already claim.

CommEvent is left as it is. It can only be provoked through the Modem helper and COM3, as AddedHandlersGetBothEvents does, and adding per-sink checks there would make more tests depend on the external terminal. Error, raised by a write with no port, is the cheap and deterministic event, so the new checks go on it.

Apart from the four fields, the new tests and the helper, the file's header comment also has to change. It now says the handlers "count their calls" and that RaiseError "zeroes both counters", and that each test starts with "zeroed counters". That becomes false once the handlers also keep the latest number and message and RaiseError clears them. I will reword it to say this, and mention that one test checks a disposed separate provider leaves the control's own sinks alone. The comment inside RaiseError changes in the same way.

The new tests therefore pin down three things. A single failing write delivers ERROR_INVALID_HANDLE and its system message to every advised sink, not just a call. A second provider built on the control receives Error alongside the control's own provider. Disposing that second provider removes only its own sinks, so a following write still reaches the handler advised through the control.

@@ -1,11 +1,12 @@
 /*
  * Tests the event provider behind the control's Error and CommEvent events. Subscriptions are
  * added and removed through the control, and Error is provoked by writing while no port is open,
- * which fails with ERROR_INVALID_HANDLE. The handlers First and Second count their calls, and
- * RaiseError zeroes both counters before each write, so every assertion counts the calls from one
- * failing write. xUnit builds a new instance for each test, so each test starts with a fresh
- * control and zeroed counters. One test also opens COM3 against the Modem helper to see CommEvent
- * deliver the modem's reply.
+ * which fails with ERROR_INVALID_HANDLE. The handlers First and Second count their calls and keep
+ * the error number and message of their latest call, and RaiseError clears all of these before
+ * each write, so every assertion looks only at what one failing write delivered. xUnit builds a
+ * new instance for each test, so each test starts with a fresh control and cleared records. One
+ * test also opens COM3 against the Modem helper to see CommEvent deliver the modem's reply, and
+ * one checks that disposing a separately built provider leaves the control's own sinks alone.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -31,15 +32,27 @@
         readonly cComm control = new SerialCommControl();
         int firstCalls;
         int secondCalls;
+        /// <summary>
+        /// Arguments of each handler's latest call, so a test can check what a sink received and
+        /// not only that it was called.
+        /// </summary>
+        int firstNumber;
+        int secondNumber;
+        string firstMessage;
+        string secondMessage;
 
         void First(ref int lErrNumber, ref string sErrMessage)
         {
             firstCalls++;
+            firstNumber = lErrNumber;
+            firstMessage = sErrMessage;
         }
 
         void Second(ref int lErrNumber, ref string sErrMessage)
         {
             secondCalls++;
+            secondNumber = lErrNumber;
+            secondMessage = sErrMessage;
         }
 
         /// <summary>
@@ -47,10 +60,23 @@
         /// </summary>
         void RaiseError()
         {
-            // Both counters are zeroed here, so each assertion counts only the calls made by this
-            // one write.
+            // Counters and recorded arguments are cleared here, so each assertion sees only what
+            // this one write delivered.
             firstCalls = secondCalls = 0;
+            firstNumber = secondNumber = 0;
+            firstMessage = secondMessage = null;
             control.CommWrite("AT\r");
+        }
+
+        /// <summary>
+        /// Builds a second provider the way the control builds its own: the type named by
+        /// __cComm_Event's ComEventInterface attribute, constructed on the control. It is separate
+        /// from the control's provider.
+        /// </summary>
+        __cComm_Event CreateProvider()
+        {
+            ComEventInterfaceAttribute events = (ComEventInterfaceAttribute)Attribute.GetCustomAttribute(typeof(__cComm_Event), typeof(ComEventInterfaceAttribute));
+            return (__cComm_Event)Activator.CreateInstance(events.EventProvider, control);
         }
 
         [Fact]
@@ -129,11 +155,8 @@
         [Fact]
         public void DisposeDetachesEverySink()
         {
-            // A second provider is built the way the control builds its own: the type named by
-            // __cComm_Event's ComEventInterface attribute, constructed on the control. It is
-            // separate from the control's provider.
-            ComEventInterfaceAttribute events = (ComEventInterfaceAttribute)Attribute.GetCustomAttribute(typeof(__cComm_Event), typeof(ComEventInterfaceAttribute));
-            __cComm_Event provider = (__cComm_Event)Activator.CreateInstance(events.EventProvider, control);
+            // A second provider, separate from the control's, holds both handlers.
+            __cComm_Event provider = CreateProvider();
             provider.Error += First;
             provider.Error += Second;
             ((IDisposable)provider).Dispose();
@@ -142,5 +165,34 @@
             RaiseError();
             Assert.Equal(new[] { 0, 0 }, new[] { firstCalls, secondCalls });
         }
+
+        [Fact]
+        public void EverySinkReceivesTheErrorArguments()
+        {
+            // Both sinks hear the same failing write, so each records ERROR_INVALID_HANDLE and its
+            // system message, not just a call.
+            control.Error += First;
+            control.Error += Second;
+            RaiseError();
+            Assert.Equal(new[] { ERROR_INVALID_HANDLE, ERROR_INVALID_HANDLE }, new[] { firstNumber, secondNumber });
+            string expected = control.GetSystemMessage(ERROR_INVALID_HANDLE);
+            Assert.Equal(new[] { expected, expected }, new[] { firstMessage, secondMessage });
+        }
+
+        [Fact]
+        public void DisposingAnotherProviderKeepsTheControlsSinks()
+        {
+            // First goes through the control's own provider, Second through a separate one. Both
+            // hear the write before the dispose: counts 1 and 1.
+            control.Error += First;
+            __cComm_Event provider = CreateProvider();
+            provider.Error += Second;
+            RaiseError();
+            Assert.Equal(new[] { 1, 1 }, new[] { firstCalls, secondCalls });
+            // Disposing the separate provider unadvises Second only: counts 1 and 0.
+            ((IDisposable)provider).Dispose();
+            RaiseError();
+            Assert.Equal(new[] { 1, 0 }, new[] { firstCalls, secondCalls });
+        }
     }
 }
